The expense grids can only be read on screen. There is no way to get a paper or preview copy of the rows a user is looking at, even though the grid's source already brings in the printing namespace. Every grid built on this base class should be printable. The printout should show the rows in the order the view currently presents them, with the same column headers, widths and number formats as on screen. Long lists should continue onto further pages with the headers repeated, and printing again should start from the first row.

Today `ExpenseGrid` does three things. It binds a `DataView` over a table that a subclass creates, it lets the subclass build the column styles, and it sizes itself in `AdjustLastColumn`. Nothing in the class produces output other than the on-screen control. The file already has `using System.Drawing.Printing;` but uses nothing from it, so printing was clearly intended and never written.

I want printing to live in the base class and not in the editor and report subclasses. Both subclasses share the same shape: a table named after `m_MappingName`, a single table style, and column styles whose `MappingName` selects a table column. Anything that walks `TableStyles[0].GridColumnStyles` and reads `m_DataView` works for both without either of them knowing about it.

The grid will own one `PrintDocument`, created at the end of `FinishConstructing`. By that point the view, the table style and the columns all exist, and the `name` argument gives a sensible `DocumentName`. I expose it through a read-only `PrintDocument` property beside the existing `DataTable` property, and I declare it with the fully qualified type name the same way `DataTable` is declared. A form can then hand that one object to a print dialog, a preview dialog or `Print()` directly. I considered a `Print()` method on the grid that shows a dialog itself. That would tie the grid to one presentation, and the hosting controls probably want to pick the dialog themselves. A document object lets them choose.

Paging needs state between `PrintPage` calls, so I add an `m_PrintRow` field next to the other protected fields. `BeginPrint` sets it back to zero. Without that reset, printing after a preview would resume from wherever the preview stopped and produce an empty printout. Because the field is reset per print job, the same document can be reused any number of times.

The page handler first sets `HasMorePages` to false. It returns at once if there is no table style or no column, using the same guard `AdjustLastColumn` uses, so a grid whose style has no columns still prints a blank page and does not throw. Otherwise it draws an optional title in bold. Under the title it draws the header row, also in bold: each column gets a cell rectangle of its style's `Width`, with the last one clipped to the margin. A rule line follows the headers. Then rows are drawn from `m_DataView[m_PrintRow]` onward until the next line would pass `bounds.Bottom`. At that point the handler sets `HasMorePages` and returns, and the next page repeats the title and headers before continuing.

I read rows from `m_DataView` and not from `m_DataTable.Rows`, as `RowData` does. The grid displays the view, and sorting by clicking a header probably sets the view's `Sort`, so the printout follows what the user sees. `RowData` keeps returning table order, because it feeds data back to callers and its behaviour must not change.

There is one trap in paging. If the margins are so small that not even one row fits under the headers, the simple rule would set `HasMorePages` on every page and never advance. I remember the row index at the start of the page. I only break to a new page once at least one row has been drawn on the current one. In that degenerate case the row is drawn past the margin, but the job always ends.

Cell text goes through a protected virtual `CellText`. It returns an empty string when the style's `MappingName` is not a column of the table. Such a style would make the `DataRowView` indexer throw, and a subclass might add such a style for a computed display. For `null` or `DBNull` it returns the style's `NullText`, which matches what the grid shows in an empty cell. When the style is a `DataGridTextBoxColumn` with a non-empty `Format` and the value is `IFormattable`, it formats with `Format` and `FormatInfo`. Amounts then print as the column shows them and not as the raw `ToString()` of a decimal. Any other value uses `ToString()`. A subclass with a custom column style can override `CellText`.

Text is drawn with a `StringFormat` using `NoWrap` and `EllipsisCharacter` trimming. Long descriptions then stay on one line and end in an ellipsis, and do not bleed into the next column. This mirrors how the grid clips a cell on screen. The bold header font and the `StringFormat` are both disposable, so each one sits in a `using` block inside the handler. Each page creates them and releases them again.

The title comes from a new `GetPrintTitle` in the Overrides region. Unlike `CreateTable` and `SetupColumns`, it has a working default that returns `m_MappingName`, so neither subclass has to change. I adjust the comment above the region so it no longer claims that every member there must be overridden. A null or empty title skips the title line completely.

Two examples. Take a view named "Expenses" with no rows. Today there is nothing to print at all. Afterwards, one page holds the bold "Expenses", the header cells and the rule, `HasMorePages` stays false, and the job ends. Now take a view whose rows need more than one page's height. The first page fills rows from index 0 until `y + lineHeight` would exceed the bottom margin. `m_PrintRow` is left at the first undrawn row and `HasMorePages` is true. The second page draws the title and headers again and continues from that index until the view's `Count` is reached. A second print of the same document begins at row 0 again because of `BeginPrint`.

A test should pin down several things. A second print job must start at the first row. A page too small for even one row must still terminate. `DBNull` must print as `NullText`, and a formatted column must print its formatted value. Row order must follow a `Sort` placed on the view, not table insertion order. Finally, `RowData`, `AcceptChanges` and `AdjustLastColumn` must behave exactly as before, since none of that code is touched. The only things callers can notice are the new `PrintDocument` property and the new protected virtual members that subclasses may override.

@@ -13,6 +13,8 @@
 		protected DataTable		m_DataTable;
 		protected DataView		m_DataView;
 		protected string		m_MappingName;
+		protected PrintDocument	m_PrintDocument;
+		protected int			m_PrintRow;
 
 		#region Constructor
 		public ExpenseGrid():base()
@@ -59,6 +61,12 @@
 			this.TableStyles.Add( ts );
 
 			this.CaptionVisible = false;
+
+			//Create the print document that renders the rows of the view
+			m_PrintDocument					= new PrintDocument();
+			m_PrintDocument.DocumentName	= name;
+			m_PrintDocument.BeginPrint		+= new PrintEventHandler( OnBeginPrint );
+			m_PrintDocument.PrintPage		+= new PrintPageEventHandler( OnPrintPage );
 		}
 
 		public virtual void AcceptChanges()
@@ -69,6 +77,11 @@
 		public System.Data.DataTable DataTable
 		{
 			get{ return m_DataTable; }
+		}
+
+		public System.Drawing.Printing.PrintDocument PrintDocument
+		{
+			get{ return m_PrintDocument; }
 		}
 
 		public ArrayList RowData {
@@ -120,8 +133,91 @@
 				Height = theHeight;
 		}
 
+		#region Printing
+		protected virtual void OnBeginPrint( object sender, PrintEventArgs e )
+		{
+			// Every print or preview starts again from the first row of the view.
+			m_PrintRow = 0;
+		}
+
+		protected virtual void OnPrintPage( object sender, PrintPageEventArgs e )
+		{
+			Graphics	g			= e.Graphics;
+			Rectangle	bounds		= e.MarginBounds;
+			float		lineHeight	= Font.GetHeight( g ) + 4;
+			float		y			= bounds.Top;
+
+			e.HasMorePages = false;
+			if ( TableStyles.Count == 0 || TableStyles[0].GridColumnStyles.Count == 0 ) return;
+			GridColumnStylesCollection coll	= TableStyles[0].GridColumnStyles;
+
+			using( StringFormat sf = new StringFormat( StringFormatFlags.NoWrap ) )
+			{
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+
+				// The title and column headers are repeated at the top of every page.
+				using( Font bold = new Font( Font, FontStyle.Bold ) )
+				{
+					string title = GetPrintTitle();
+					if ( title != null && title.Length > 0 )
+					{
+						g.DrawString( title, bold, Brushes.Black, bounds.Left, y );
+						y += lineHeight * 1.5f;
+					}
+
+					float hx = bounds.Left;
+					for( int i=0; i<coll.Count && hx < bounds.Right; ++i )
+					{
+						RectangleF cell = new RectangleF( hx, y, Math.Min( coll[i].Width, bounds.Right - hx ), lineHeight );
+						g.DrawString( coll[i].HeaderText, bold, Brushes.Black, cell, sf );
+						hx += coll[i].Width;
+					}
+					y += lineHeight;
+					g.DrawLine( Pens.Black, bounds.Left, y, bounds.Right, y );
+					y += 2;
+				}
+
+				// At least one row goes on each page, so a tiny page cannot loop forever.
+				int first = m_PrintRow;
+				while ( m_PrintRow < m_DataView.Count )
+				{
+					if ( m_PrintRow > first && y + lineHeight > bounds.Bottom )
+					{
+						e.HasMorePages = true;
+						return;
+					}
+
+					DataRowView drv	= m_DataView[m_PrintRow];
+					float x = bounds.Left;
+					for( int i=0; i<coll.Count && x < bounds.Right; ++i )
+					{
+						RectangleF cell = new RectangleF( x, y, Math.Min( coll[i].Width, bounds.Right - x ), lineHeight );
+						g.DrawString( CellText( drv, coll[i] ), Font, Brushes.Black, cell, sf );
+						x += coll[i].Width;
+					}
+					y += lineHeight;
+					++m_PrintRow;
+				}
+			}
+		}
+
+		protected virtual string CellText( DataRowView drv, DataGridColumnStyle style )
+		{
+			if ( !m_DataTable.Columns.Contains( style.MappingName ) ) return String.Empty;
+
+			object value = drv[style.MappingName];
+			if ( value == null || value == DBNull.Value ) return style.NullText;
+
+			// Use the column's display format so printed values match the grid.
+			DataGridTextBoxColumn tc = style as DataGridTextBoxColumn;
+			if ( tc != null && tc.Format != null && tc.Format.Length > 0 && value is IFormattable )
+				return ((IFormattable)value).ToString( tc.Format, tc.FormatInfo );
+			return value.ToString();
+		}
+		#endregion
+
 		#region Overrides
-		//Make sure these are overrided in any derived classes
+		//Make sure CreateTable and SetupColumns are overrided in any derived classes
 		virtual protected DataTable CreateTable()
 		{ 
 			throw new Exception( "ExpenseGrid.CreateTable -  should not be here!" ); 
@@ -131,6 +227,12 @@
 		{ 
 			throw new Exception( "ExpenseGrid.SetupColumns -  should not be here!" );
 		}
+
+		//Optional; the title printed above the rows, none when null or empty
+		virtual protected string GetPrintTitle()
+		{
+			return m_MappingName;
+		}
 		#endregion
 	}
 }
